When a pipe is refused a sizing table, the error points to list_pipe_sizing_tables, but that tool can't be asked about a pipe. The caller has to work out the pipe's system type and segment ids, or fetch everything and guess.

Let list_pipe_sizing_tables take a `pipeId` on its own and return only what that pipe accepts, saying what the pipe is and, if nothing fits, why. An unknown pipe, or `pipeId` combined with the other id filters, should be an error. Refusals for an unknown or unsuitable table should also name the tables that do fit. Requests without `pipeId` must list as before.

The rule for assigning a sizing table is simple: the table's stored system type and segment must resolve to the same elements the pipe has. Today that rule lives only inside `Apply`, as a condition over `aType`, `aSeg` and `pipeSeg`. When it fails, the message says what the table is for, what the pipe is, and that a pipe takes a table of its own system type and segment. It never says which tables those are, although `data.Tables` is already in hand.

The tool the message points to doesn't close the gap. `ExecuteAsync` reads `systemTypeId` and `segmentId`, and the loop drops tables that don't match them. A caller holding only a pipe has to find both ids first. Sending `pipeId` today does nothing useful: neither the filters nor the loop looks at it, so a request with just that key lists every table, as if no filter had been given.

So there are two halves to one need: ask which tables a pipe takes before assigning, and get the same answer when an assignment is refused. I want both halves to use one definition of fitting. If the listing had its own copy of the comparison, the two could drift, and the tool would then recommend a table that the edit turns down.

I put that definition in a small class, `PipeTableFit`, built from a document and a pipe. It holds the pipe's system type and segment and answers `Accepts`. The segment getter is still wrapped in a catch that swallows everything, because a pipe without a readable segment should be reported as fitting nothing rather than fail with an unrelated exception. The comparison keeps its meaning: both sides must resolve, and both ids must be equal.

The alternative the code suggests is to turn a pipe into values for `systemTypeId` and `segmentId` and let the existing filters run. That goes wrong for incomplete pipes. A null in those variables means no filter, so a pipe with no system type would list tables of every type, exactly the opposite of the truth. With `Accepts`, a missing type or segment gives false for every table.

That same trap exists in the `systemTypes` list, whose condition starts with `systemTypeId == null ||`. I separate the two questions there: `noTypeFilter` says whether any type restriction was asked for, and `onlyTypeId` says which type. For a pipe without a type, `noTypeFilter` is false and `onlyTypeId` is null, so no type matches and the list is empty. Without `pipeId`, the pair reduces to the present condition.

Categories without a system type, fixture mappings and demand curves appear today only when `systemTypeId` is null. A question about one pipe is narrower still, so they stay out there too, through the same `noTypeFilter`. A request with only `segmentId` still counts as having no type filter and keeps those sections, as it does now.

Combining `pipeId` with `systemTypeId` or `segmentId` could mean an intersection, but the pipe already fixes both, so the only effect would be an empty list when they disagree. The explanation for an empty list would then have to tell a filter conflict from a project lacking a table. I prefer to reject the combination with -32602, the code already used for a missing request. `includeRows` still works alongside `pipeId`.

Take pipe 501 on Domestic Cold Water with a copper segment, and a project with table T1, "Cold copper", for that pair and T2, "Hot copper", for Domestic Hot Water and the same segment. Assigning T2 today ends with the general sentence and the tool's name. Afterwards the same message is followed by `This pipe takes: "Cold copper" (T1).`, and the error data gains `fittingTables` with one entry holding that id and name. The code -32003 and the kind `TableNotForPipe` stay.

For the same project, `{"pipeId": 501}` returns both tables today. With the new behaviour `tableCount` is 1, `tables` holds T1, `systemTypes` holds only the cold water type, and `pipe` states the ids and names the match is based on. If T1 didn't exist, the result would be an empty list plus `noTableReason`, saying the project has no table for that system type and segment. A pipe lacking either one gets a reason that says so.

The unknown-table refusal deserves the same help, since a mistyped id is the easiest mistake to make. It keeps -32002, its kind and its opening text, then names what fits. At that point the pipe's type is known to be non-null, because a table id on a typeless pipe is rejected earlier. Its segment may still be missing, and then the added sentence is the reason nothing fits. Fitting tables are ordered by `SortOrder`, which is also the listing's last sort key.

`Apply` calls `RequireSizeableHere` for any pipe with a system type, and by its name that probably throws for types whose sizing is done elsewhere. The listing makes the same call for a pipe, so it doesn't offer tables that the edit would then refuse. A pipe id that isn't in the document gets -32002 with kind `PipeNotFound`. I look the pipe up with a collector and compare through `GetIdValue`, as the other ids here are compared, which avoids building an `ElementId` from a long, something that probably differs between platform versions. It walks the pipes once per request, which is acceptable for a listing.

Elsewhere, set_pipes reads its sizing settings through `PipeSettingsEdit.Read`, whose results are unaffected, and the signature of `Apply` stays as it is. The tool's declared input schema most likely sits with the server's tool definitions. Whether it has to name `pipeId` before clients will send it still has to be checked; this side only needs the key to arrive in `args`.

Tests should pin the agreement first: every table listed for a pipe is accepted by `Apply`, and every other one is refused with the same ids in `fittingTables`. Next come the incomplete pipes, without a type and without a segment, which must give no tables rather than all of them. Then come the rejected combination, the unknown pipe, and a request with only `segmentId`, which must still return mappings and curves and carry neither `pipe` nor `noTableReason`.

@@ -3,8 +3,10 @@
  * JSON. PipeSettingsEdit.Read records which settings the request names, and Apply reads a pipe's
  * stored sizing data, checks the edit against the pipe's system type and segment, writes once, and
  * returns before and after snapshots. ListPipeSizingTablesTool does its document work inside
- * RevitDispatcher.RunAsync. It filters tables by optional system type and segment ids, sorts them,
- * and adds category, mapping and curve data only when no system type filter is given.
+ * RevitDispatcher.RunAsync. It filters tables by optional system type and segment ids, or by the
+ * one pipe they have to fit, sorts them, and adds category, mapping and curve data only when
+ * neither a system type nor a pipe is given. PipeTableFit holds the rule for which tables a pipe
+ * takes, and both the edit and the listing use it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Apply to one pipe and hand back (before, after). Validates before it writes.
+    /// Apply to one pipe and hand back (before, after). Validates before it writes. When the table is
+    /// unknown or not for this pipe, the error names the tables the pipe does take.
     /// </summary>
     public (JObject Before, JObject After) Apply(Document doc, PipeSizingProjectData data, Pipe pipe)
     {
@@ -79,7 +82,8 @@
         // The before snapshot is taken before any field of s changes.
         var before = PipeSizingShared.PipeSettingsJson(data, s);
         long id = pipe.Id.GetIdValue();
-        var type = MepCurveShared.SystemTypeOf(pipe) as PipingSystemType;
+        var fit = new PipeTableFit(doc, pipe);
+        var type = fit.Type;
         if (type != null)
             PipeSizingShared.RequireSizeableHere(type, data);
         // Clearing a table is allowed on a pipe without a system type; only assigning one needs a
@@ -94,20 +98,15 @@
             {
                 var t = data.Tables.FirstOrDefault(x => x.Id == TableId);
                 if (t == null)
-                    throw new McpException(-32002,
+                    throw fit.Refuse(data, -32002,
                         "No sizing table " + TableId + ". See list_pipe_sizing_tables.",
                         new JObject { ["kind"] = "TableNotFound" });
-                var aType = PipeSizingShared.Find<PipingSystemType>(doc, t.SystemType, out _);
-                var aSeg = PipeSizingShared.Find<PipeSegment>(doc, t.Segment, out _);
-                PipeSegment pipeSeg = null;
-                // Any exception from the segment getter is swallowed, so a pipe without a readable
-                // segment falls into the TableNotForPipe error below instead of failing here.
-                try { pipeSeg = pipe.PipeSegment; } catch { }
                 // type is non-null here because the check above throws when TableId is set and
-                // type is null. A table whose stored segment no longer resolves is also rejected.
-                if (aType?.Id != type.Id || aSeg == null || pipeSeg == null || aSeg.Id != pipeSeg.Id)
-                    throw new McpException(-32003,
-                        $"Sizing table \"{t.Name}\" is for {t.SystemType?.Name} / {t.Segment?.Name}, and pipe {id} is {RoomToolsShared.SafeName(type)} / {(pipeSeg != null ? pipeSeg.Name : "no segment")}. A pipe takes a table of its own system type and segment (list_pipe_sizing_tables).",
+                // type is null. A table whose stored segment no longer resolves is also rejected,
+                // and so is every table on a pipe without a readable segment.
+                if (!fit.Accepts(t))
+                    throw fit.Refuse(data, -32003,
+                        $"Sizing table \"{t.Name}\" is for {t.SystemType?.Name} / {t.Segment?.Name}, and pipe {id} is {RoomToolsShared.SafeName(type)} / {(fit.Segment != null ? fit.Segment.Name : "no segment")}. A pipe takes a table of its own system type and segment (list_pipe_sizing_tables).",
                         new JObject { ["kind"] = "TableNotForPipe", ["pipeId"] = id, ["tableId"] = t.Id });
             }
             // This line also runs when TableId is null, which clears the pipe's table.
@@ -133,6 +132,77 @@
     }
 }
 
+/// <summary>
+/// Which sizing tables a pipe takes: those stored for its own system type and segment. The edit and
+/// the listing both ask here, so a table listed for a pipe is one the pipe accepts.
+/// </summary>
+internal sealed class PipeTableFit
+{
+    private readonly Document _doc;
+    private readonly long _pipeId;
+
+    /// <summary>The pipe's own system type and segment. Null when it has none.</summary>
+    public readonly PipingSystemType Type;
+    public readonly PipeSegment Segment;
+
+    public PipeTableFit(Document doc, Pipe pipe)
+    {
+        _doc = doc;
+        _pipeId = pipe.Id.GetIdValue();
+        Type = MepCurveShared.SystemTypeOf(pipe) as PipingSystemType;
+        // Any exception from the segment getter is swallowed, so a pipe without a readable
+        // segment simply fits no table.
+        try { Segment = pipe.PipeSegment; } catch { }
+    }
+
+    public static PipeTableFit ForPipeId(Document doc, long pipeId)
+    {
+        var pipe = new Autodesk.Revit.DB.FilteredElementCollector(doc)
+            .OfClass(typeof(Pipe)).Cast<Pipe>()
+            .FirstOrDefault(p => p.Id.GetIdValue() == pipeId);
+        if (pipe == null)
+            throw new McpException(-32002, $"No pipe {pipeId} in this document.",
+                new JObject { ["kind"] = "PipeNotFound", ["pipeId"] = pipeId });
+        return new PipeTableFit(doc, pipe);
+    }
+
+    public bool Accepts(SizingTableData t) =>
+        Accepts(PipeSizingShared.Find<PipingSystemType>(_doc, t.SystemType, out _),
+            PipeSizingShared.Find<PipeSegment>(_doc, t.Segment, out _));
+
+    /// <summary>The same check for a table whose system type and segment are already resolved.</summary>
+    public bool Accepts(PipingSystemType tableType, PipeSegment tableSegment) =>
+        Type != null && Segment != null && tableType != null && tableSegment != null
+        && tableType.Id == Type.Id && tableSegment.Id == Segment.Id;
+
+    /// <summary>Why the pipe takes no table. Only meaningful when none fits.</summary>
+    public string WhyNone =>
+        Type == null ? $"Pipe {_pipeId} has no piping system type, so no sizing table fits it."
+        : Segment == null ? $"Pipe {_pipeId} has no segment, so no sizing table fits it."
+        : $"The project has no sizing table for {RoomToolsShared.SafeName(Type)} / {Segment.Name}, the system type and segment of pipe {_pipeId}.";
+
+    /// <summary>The error for a refused table, with the tables that do fit in its text and data.</summary>
+    public McpException Refuse(PipeSizingProjectData data, int code, string message, JObject info)
+    {
+        var fitting = data.Tables.Where(t => Accepts(t)).OrderBy(t => t.SortOrder).ToList();
+        info["fittingTables"] = new JArray(fitting
+            .Select(t => (JToken)new JObject { ["id"] = t.Id, ["name"] = t.Name }).ToArray());
+        var hint = fitting.Count > 0
+            ? "This pipe takes: " + string.Join(", ", fitting.Select(t => $"\"{t.Name}\" ({t.Id})")) + "."
+            : WhyNone;
+        return new McpException(code, message + " " + hint, info);
+    }
+
+    public JObject ToJson() => new JObject
+    {
+        ["id"] = _pipeId,
+        ["systemTypeId"] = Type?.Id.GetIdValue(),
+        ["systemTypeName"] = Type != null ? RoomToolsShared.SafeName(Type) : null,
+        ["segmentId"] = Segment?.Id.GetIdValue(),
+        ["segmentName"] = Segment?.Name
+    };
+}
+
 internal static class ListPipeSizingTablesTool
 {
     public static Task<JToken> ExecuteAsync(JObject args)
@@ -140,6 +210,10 @@
         if (args == null) throw new McpException(-32602, "request is required.", null);
         long? systemTypeId = args.Value<long?>("systemTypeId");
         long? segmentId = args.Value<long?>("segmentId");
+        long? pipeId = args.Value<long?>("pipeId");
+        if (pipeId != null && (systemTypeId != null || segmentId != null))
+            throw new McpException(-32602,
+                "pipeId already fixes the system type and the segment. Give it without systemTypeId and segmentId.", null);
         // Table rows are included unless includeRows is explicitly false.
         bool rows = args.Value<bool?>("includeRows") ?? true;
 
@@ -147,6 +221,10 @@
         {
             var doc = DocumentTarget.Resolve(uiapp, args).Document;
             var data = PipeSizingShared.Read(doc);
+            var fit = pipeId != null ? PipeTableFit.ForPipeId(doc, pipeId.Value) : null;
+            // The edit makes the same check, so no table is offered that it would then refuse.
+            if (fit?.Type != null)
+                PipeSizingShared.RequireSizeableHere(fit.Type, data);
 
             // Match on id, not Find(): the filter is "these".
             var all = new List<(SizingTableData Table, PipingSystemType Type, PipeSegment Segment)>();
@@ -158,6 +236,7 @@
                 // resolves has a null id and is left out.
                 if (systemTypeId != null && type?.Id.GetIdValue() != systemTypeId.Value) continue;
                 if (segmentId != null && seg?.Id.GetIdValue() != segmentId.Value) continue;
+                if (fit != null && !fit.Accepts(type, seg)) continue;
                 all.Add((t, type, seg));
             }
             // When an element no longer resolves, sorting falls back to the name stored with the
@@ -168,11 +247,14 @@
                 .ThenBy(x => x.Table.SortOrder)
                 .Select(x => PipeSizingShared.TableJson(doc, x.Table, rows, data));
 
-            // The system type list uses the same id filter, so with a filter it holds at most that
-            // one type.
+            // The system type list is narrowed the same way, so with a system type or a pipe it
+            // holds at most that one type. A pipe without a system type leaves onlyTypeId null,
+            // which matches nothing.
+            bool noTypeFilter = systemTypeId == null && fit == null;
+            long? onlyTypeId = fit != null ? fit.Type?.Id.GetIdValue() : systemTypeId;
             var types = McpSort.ByName(new Autodesk.Revit.DB.FilteredElementCollector(doc)
                     .OfClass(typeof(PipingSystemType)).Cast<PipingSystemType>(), t => t.Name)
-                .Where(t => systemTypeId == null || t.Id.GetIdValue() == systemTypeId.Value)
+                .Where(t => noTypeFilter || t.Id.GetIdValue() == onlyTypeId)
                 .ToList();
 
             var result = new JObject
@@ -182,19 +264,27 @@
                 ["systemTypes"] = new JArray(types.Select(t => PipeSizingShared.SystemTypeJson(doc, t, data)).ToArray())
             };
 
-            // Categories, mappings and curves only come out when no system type filter is asked.
+            if (fit != null)
+            {
+                result["pipe"] = fit.ToJson();
+                // An empty list alone doesn't tell an incomplete pipe from a missing table.
+                if (all.Count == 0) result["noTableReason"] = fit.WhyNone;
+            }
+
+            // Categories, mappings and curves only come out when neither a system type nor a pipe
+            // is asked for.
             var orphanCategories = data.Categories
                 .Where(c => PipeSizingShared.Find<PipingSystemType>(doc, c.SystemType, out _) == null).ToList();
             // An orphan is a category group whose system type no longer resolves to an element in
             // the document.
-            if (orphanCategories.Count > 0 && systemTypeId == null)
+            if (orphanCategories.Count > 0 && noTypeFilter)
                 result["categoriesWithoutSystemType"] =
                     new JArray(orphanCategories.Select(c => (JToken)new JObject
                     {
                         ["systemTypeName"] = c.SystemType?.Name,
                         ["categories"] = new JArray(c.Categories.Select(x => (JToken)PipeSizingShared.CategoryJson(x)).ToArray())
                     }).ToArray());
-            if (systemTypeId == null)
+            if (noTypeFilter)
             {
                 result["fixtureMappings"] = new JArray(data.FixtureMappings.Select(r => (JToken)PipeSizingShared.FixtureMappingJson(doc, r)).ToArray());
                 result["demandCurves"] = new JArray(data.DemandCurves.Select(c => (JToken)PipeSizingShared.CurveJson(doc, data, c)).ToArray());
